A session at the harness is stuck in the level it started with. Moving from the menu to gameplay, or into the demo, means restarting with a different argument. There is also no way to ask which commands exist short of reading the dispatcher. Add a "load LEVEL" command that switches to any registered level by name, ignoring case like the level table does. An unknown name should be refused as an unknown command, not crash the next frame. Add a "help" command that lists every command on one line. Every existing command must answer exactly as it does now.

Run today is one switch statement. Nine exact commands each send a message, press a key or imitate a physics contact. A default branch then handles the two commands that take text, "click " and "wait ". Anything else returns "unknown command: " plus the text. The set of commands exists only as case labels and string prefixes. Nothing can list them, and adding one means another case plus another prefix check in the default branch.

Level changes happen in only one place, the first line of Main, which calls Application.LoadLevel with the first argument or "Menu". The static constructor's comment warns that a name with no builder throws when the next frame loads it. So a command that passed typed text straight to LoadLevel would turn a typo into an exception inside Run's frame loop. The harness would lose the session instead of answering with a line.

I want the commands to live in one table, so that help can be generated from the same data that dispatch uses. Each entry holds a name, a placeholder for its argument (null when it takes none), a short help line, and a delegate. The delegate must reproduce two things the switch does now. It acts on the branch that Run looked up before the command ran, and "wait S" changes how many seconds of frames follow. So the delegate takes the pre-looked-up branch and the argument text, and returns a nullable float: the seconds to run, or null when the text is rejected. I considered a sentinel such as -1 or NaN. Both are values "wait" can parse today ("wait -1" parses and then runs no frames), and a sentinel would turn those into unknown commands. Null cannot collide with any parsed number.

Most entries just send a message with no value and run the usual 0.2 s. A small Message factory builds those lambdas, so the table reads as one line per command. "back", "branch", "hit", "click" and "wait" get their own lambdas. I move the existing comments about the null collider, the null-branch collision and the one-frame button caption onto those entries, since they describe the same behaviour. The 0.2 s literal becomes a Step constant because the table, the factory and the load helper all return it.

Matching keeps the old rules exactly. An entry without an argument must equal the command. An entry with one must start with its name and a space, and gets the remainder via Substring. So "click Play" still passes "Play", and "click" or "wait" alone still falls through to the unknown message. The branch lookup still happens before the chosen entry runs. The frame loop is untouched apart from reading seconds.Value, so "wait 1.2" still rounds to 60 frames and "wait 0" to none.

For "load" I need to know which names are valid. The static constructor assigns builders into Host.Scenes, but the only thing this class does with that table is index into it. I don't want to rely on other members of Host's table from here. I add a Levels array holding the five names the constructor registers, in the same order. I extend the constructor's comment so the two are kept in step. It is a small duplication, but it also lets help print the valid levels.

The level check ignores case, matching the comment that "Gameplay" reaches GamePlay. Load finds the registered spelling with an OrdinalIgnoreCase comparison and passes that spelling to Application.LoadLevel. Host.Scene then probably reports the canonical name in the status line rather than whatever casing was typed, which keeps status output stable for scripts. If no name matches, Load returns null and Run answers "unknown command: load ...". That is the same treatment "wait soon" gets today for text it cannot parse. I prefer that consistency to inventing a second error format that a driver would have to learn.

After a successful load, Run's frame loop runs the usual Step of frames. As Main's comment says, LoadLevel only records the name, and the next Host.Frame builds the scene and runs it. So the status returned by "load GamePlay" describes the freshly built gameplay scene after ten frames. Tearing down the previous scene's objects is Host's job on that frame, probably the same path Main's first frame takes.

Help is different. It should run no frames, because asking what commands exist should not advance the game, and it returns text rather than a status. Run checks for "help" before anything else, including the branch lookup, and returns the listing. The listing is a single line: "help: list the commands;" followed by each entry as name, optional placeholder, colon, help text, joined with "; ". Main prints one line per command, and a driver reading answers line by line should not lose sync on help. The load entry's help text embeds the level list via string.Join over Levels. That is why Levels has to be declared above Commands, so it is initialised first.

Two example inputs. Under the present lines, "load gameplay" matches no case label and neither prefix, and returns "unknown command: load gameplay". Under the new lines it matches the "load " entry, finds "GamePlay" in Levels, records it, runs ten frames and returns a status beginning with the scene name. "load level2" still returns "unknown command: load level2", and no frame is attempted with an unregistered name. "help" goes from "unknown command: help" to a single line listing the commands.

Edge cases. A bare "load" or "load " with nothing after it matches nothing valid: the first fails the prefix test, and the second yields an empty name that is not in Levels. Both are unknown. If Host.Quit is already set, the frame loop does not run and Run returns "quit", as before. "load game_over" is accepted and builds an empty scene, whose status is just the scene name. Commands whose target object is absent or inactive still do nothing, because they all go through Send.

What stays the same for callers: Program.Run keeps its signature, and every command that worked before returns the same status after the same number of frames. The top-of-file comment gains a mention of level changes and help, and Run's summary mentions that help runs no frames. Main's own start-up load is left alone, so an unknown first argument behaves exactly as it does now.

Tests should pin down several things. "load Menu" from gameplay yields a Menu status with music shown. "load gameplay" in lower case loads GamePlay. "load nowhere" returns the unknown-command text and leaves the scene unchanged. "help" runs no frames, so the bar value in a following status is unchanged by it, and its output contains every command name and all five levels. The existing commands, including "wait -1" and "click" with no caption, return what they return today.

@@ -1,5 +1,6 @@
 // The engine's part, which Unity plays in the real game: builds each scene's objects, runs the frames
-// and turns typed commands into the player's touches and keys and the physics engine's messages.
+// and turns typed commands into the player's touches and keys, the physics engine's messages and
+// level changes; "help" lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,9 +8,75 @@
 
 public class Program
 {
+	// 10 frames at the fixed 0.02 s step, run after every command but "wait S" and "help".
+	const float Step = 0.2f;
+
+	/// <summary>
+	/// The levels the static constructor registers, in the same order; "load" accepts only these,
+	/// so keep the two in step when a builder is added. Declared before Commands, which reads it.
+	/// </summary>
+	static readonly string[] Levels = { "Menu", "GamePlay", "demo", "game", "game_over" };
+
+	/// <summary>
+	/// One typed command: its name, the placeholder of the text that follows it (null when it takes
+	/// none), a line for help, and what it does.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Argument;
+		public readonly string Help;
+		// Gets the branch looked up before the command and the text after the name; returns the
+		// seconds of frames to run, or null when the text is rejected.
+		public readonly Func<GameObject, string, float?> Do;
+
+		public Command(string name, string argument, string help, Func<GameObject, string, float?> run)
+		{
+			Name = name;
+			Argument = argument;
+			Help = help;
+			Do = run;
+		}
+	}
+
+	/// <summary>
+	/// Every command but help, in the order help lists them; the first whose name matches runs.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command("tap", null, "tap the start button", Message("start", "OnMouseDown")),
+		new Command("left", null, "send Left to the tree", Message("tree", "Left")),
+		new Command("right", null, "send Right to the tree", Message("tree", "Right")),
+		new Command("music off", null, "mute the music", Message("start", "offMusic")),
+		new Command("music on", null, "unmute the music", Message("start", "onMusic")),
+		new Command("replay", null, "send RePlay to the player", Message("player", "RePlay")),
+		new Command("back", null, "press Escape", (branch, text) => { Host.Press(KeyCode.Escape); return Step; }),
+		// Imitates a branch entering the node's trigger; with no branch the collider passed is
+		// null.
+		new Command("branch", null, "a branch enters the node", (branch, text) =>
+		{
+			Send("node", "OnTriggerEnter2D", branch == null ? null : branch.GetComponent<Collider2D>());
+			return Step;
+		}),
+		// Imitates the player striking the branch, even when branch is null.
+		new Command("hit", null, "the player strikes the branch", (branch, text) =>
+		{
+			Send("player", "OnCollisionEnter2D", new Collision2D { gameObject = branch });
+			return Step;
+		}),
+		// The text must equal a GUI.Button caption, which Host keeps for one frame.
+		new Command("click", "TEXT", "press the button with that caption", (branch, text) => { Host.Click(text); return Step; }),
+		new Command("wait", "S", "run S seconds of frames", (branch, text) =>
+		{
+			float seconds;
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : (float?)null;
+		}),
+		new Command("load", "LEVEL", "switch to a level: " + string.Join(", ", Levels), (branch, text) => Load(text)),
+	};
+
 	/// <summary>
 	/// Host's scene table ignores case, so "Gameplay" reaches GamePlay too; a name with no builder
-	/// throws when the next frame loads it.
+	/// throws when the next frame loads it. Each name registered here must also stand in Levels.
 	/// </summary>
 	static Program()
 	{
@@ -35,51 +102,51 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then its frames (0.2 s, or S seconds for "wait S"), and returns the status line.
+	/// Runs one command, then its frames (0.2 s, or S seconds for "wait S"), and returns the status line;
+	/// "help" runs no frames and returns the command list instead.
 	/// </summary>
 	public static string Run(string command)
 	{
-		// 10 frames at the fixed 0.02 s step; "wait S" overwrites it below.
-		float seconds = 0.2f;
+		if (command == "help")
+		{
+			return Help();
+		}
 		// First active object tagged tree_die in creation order, or null; it is looked up before
 		// the command runs.
 		GameObject branch = GameObject.FindGameObjectWithTag("tree_die");
-		switch (command)
-		{
-			case "tap": Send("start", "OnMouseDown"); break;
-			case "left": Send("tree", "Left"); break;
-			case "right": Send("tree", "Right"); break;
-			case "music off": Send("start", "offMusic"); break;
-			case "music on": Send("start", "onMusic"); break;
-			case "replay": Send("player", "RePlay"); break;
-			case "back": Host.Press(KeyCode.Escape); break;
-			// Imitates a branch entering the node's trigger; with no branch the collider passed is
-			// null.
-			case "branch": Send("node", "OnTriggerEnter2D", branch == null ? null : branch.GetComponent<Collider2D>()); break;
-			// Imitates the player striking the branch, even when branch is null.
-			case "hit": Send("player", "OnCollisionEnter2D", new Collision2D { gameObject = branch }); break;
-			default:
-				// The rest must equal a GUI.Button caption, which Host keeps for one frame.
-				if (command.StartsWith("click "))
-				{
-					Host.Click(command.Substring(6));
-				}
-				else if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				{
-				}
-				else
-				{
-					return "unknown command: " + command;
-				}
+		float? seconds = null;
+		foreach (Command c in Commands)
+		{
+			// A command with an argument matches its name and a space, and gets the rest as typed.
+			if (c.Argument == null ? command == c.Name : command.StartsWith(c.Name + " "))
+			{
+				seconds = c.Do(branch, c.Argument == null ? null : command.Substring(c.Name.Length + 1));
 				break;
+			}
+		}
+		// No match, or text the command rejects, such as "wait soon" or an unknown level.
+		if (seconds == null)
+		{
+			return "unknown command: " + command;
 		}
 		// Rounded seconds / 0.02: "wait 1.2" runs 60 frames, "wait 0" none; a quit stops the loop
 		// at once.
-		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Host.Quit; i--)
+		for (int i = (int)Math.Round(seconds.Value / Time.deltaTime); i > 0 && !Host.Quit; i--)
 		{
 			Host.Frame();
 		}
 		return Host.Quit ? "quit" : Status();
+	}
+
+	/// <summary>
+	/// One line, so that every command still answers with a single line: each command with its
+	/// placeholder and what it does.
+	/// </summary>
+	static string Help()
+	{
+		return "help: list the commands; " + string.Join("; ", Commands
+			.Select(c => (c.Argument == null ? c.Name : c.Name + " " + c.Argument) + ": " + c.Help)
+			.ToArray());
 	}
 
 	/// <summary>
@@ -93,6 +160,18 @@
 		{
 			o.SendMessage(message, value);
 		}
+	}
+
+	/// <summary>
+	/// A command that sends a message with no value to the named object and runs the usual frames.
+	/// </summary>
+	static Func<GameObject, string, float?> Message(string name, string message)
+	{
+		return (branch, text) =>
+		{
+			Send(name, message);
+			return Step;
+		};
 	}
 
 	/// <summary>
@@ -254,4 +333,19 @@
 	public static void game_over()
 	{
 	}
+
+	/// <summary>
+	/// Records the level for the next frame under its registered spelling, matched ignoring case;
+	/// an unknown name is rejected here instead of throwing when that frame loads it.
+	/// </summary>
+	static float? Load(string level)
+	{
+		string name = Levels.FirstOrDefault(l => string.Equals(l, level, StringComparison.OrdinalIgnoreCase));
+		if (name == null)
+		{
+			return null;
+		}
+		Application.LoadLevel(name);
+		return Step;
+	}
 }
